On the cashier's numeric pad, Enter overwrites both quantities of the focused cheque line, even if the cashier typed only one. Typing pieces wipes the units, and Enter with nothing typed sets both to zero. Plus and minus ignore a number that is being typed and leave it waiting.

Enter should change only what was typed, with an explicit 0 still counting, and leave the line alone when nothing was typed. Plus and minus should start from the typed number. The pad should always show what will be saved, so a sale isn't recorded with the wrong quantity.

The pad keeps two pending numbers, unitQuantity and pieceQuantity, and both restart at 0 when the focus handler syncs to a line. Enter then copies both into the basket without condition. The number 0 therefore carries two meanings, "the cashier typed zero" and "the cashier never touched this mode", and Enter cannot tell them apart. That is the root of the problem.

A concrete case: the focused line holds 2 units and 5 pieces, the pieces toggle is checked, and the cashier types 7 and presses Enter. Today unitQuantity is still 0, so CurrentQuantityDisplay becomes 0 and CurrenyPieceQuantityDisplay becomes 7. The two units vanish from the sale. What the cashier means is 2 units and 7 pieces, and that is what the new code writes, because only the piece quantity is marked as typed.

The same ambiguity makes Enter dangerous on its own. With no digit typed at all, both pending values are 0 and both are written, so an idle press of Enter zeroes the line. With a record of what was typed, Enter has a clear answer: if neither mode was typed, there is nothing to commit and the line stays as it is. It still clears numPad_buffer first, as it does now.

I considered treating a pending 0 as "not typed" and skipping it, which needs no extra state. It fails on the legitimate case where a cashier types 0 to clear the pieces of a line that has both. It also clashes with the zero button, which passes a real digit to addDigit, and with the rest of the cashier window, where addDigit(0) is called as well. Making the two pending fields nullable would express the idea too, but they are shared fields and other parts of the form may use them as plain numbers. Two booleans beside them, unitTyped and pieceTyped, leave the fields' type alone.

The flags are set in addDigit, in the same branches that shift the digit in, so only the checked mode is marked. A null digit marks nothing and still only refreshes the captions. If neither toggle is checked, the digit is dropped as it is today and no flag is raised.

The captions need the same correction, otherwise the pad would misreport what Enter is about to do. At present, typing 7 pieces on that line makes the units caption read 0, which matches today's overwrite but would be wrong once the units survive. The new ShowQuantityCaptions picks, for each mode, the pending number if it was typed and the stored display quantity otherwise. In the example the units caption keeps showing 2 while the pieces caption shows 7. With no focused line there is no stored quantity, so it falls back to the pending number, which is what the captions show now.

Plus and minus suffer from the reverse problem. They read the stored quantity and never look at the pending one. Take a line with 4 units: the cashier types 12, sees 12 on the button and presses plus. The present handler writes 5, and nothing in it clears the pending 12, so a later Enter could still bring that number in. Stepping from the number on the button is the only reading that fits what the cashier sees, so the new result is 13 units, after which the typed number is used up.

A number may also be pending in the mode that is not checked, for instance 12 units typed before switching to pieces and pressing plus. I could discard it, but the units caption would be showing 12 at that moment. Writing every typed quantity first and then stepping the checked one keeps a single rule: what the pad shows is what is saved, plus the step. With 5 pieces stored, this gives 12 units and 6 pieces.

Since all three buttons now do the same work, one method, SaveFocusedQuantity, does it: write the typed quantities, apply the step, save through EditBasketQuantity, refresh the pad. Enter passes 0, plus passes 1 and minus passes -1. Units are still written before pieces, the order Enter uses now. Writing only one of the two display properties before EditBasketQuantity is not a new situation for the save, because that is exactly what plus and minus already do. If neither toggle is checked, plus and minus still run the save, as before.

Plus and minus thereby gain the refresh that only Enter performs today. The sequence is Enter's own: rowId goes to -1 so the ID comparison in the focus handler cannot stop it, ignoreFocusedRowChanges is raised during the save, and the focus handler is called by hand afterwards. That final call clears the pending numbers and the flags, so the captions end on the stored quantities of whichever line then has the focus.

The guard deserves a little care now that more buttons depend on it. Today, if EditBasketQuantity throws during Enter, ignoreFocusedRowChanges stays true and the pad stops following the grid. Plus and minus do not touch the flag at present, so sharing the sequence as it stands would give them that risk. Resetting it in a finally block avoids this, and the exception itself still propagates as before.

The focus handler is the right place to drop the typed state. It already resets the two numbers so that digits typed for one line do not carry over, and the flags have to fall together with them. If they did not, a fresh line would look as if someone had typed 0 for it. Its caption output for a newly focused line is unchanged, since with both flags down ShowQuantityCaptions uses the stored quantities, just as the handler does now.

I am not adding a lower limit to minus. It can already take a displayed 1 to 0 and then below, and negative quantities probably have a use in returns, so a limit would be a separate decision. One thing still has to be checked: whether any other part of the form assigns unitQuantity or pieceQuantity directly instead of going through addDigit. Such a value would not count as typed, and Enter would skip it.

Tests should pin down the combinations on a line with 2 units and 5 pieces. Typing 7 pieces and Enter gives 2 and 7. Typing 3 units and Enter gives 3 and 5, where today the pieces would drop to 0. Typing 0 pieces and Enter gives 2 and 0, and Enter alone leaves 2 and 5. Typing 12 units followed by plus gives 13 units, by minus 11, and an Enter right after either changes nothing more. A last case should type a digit, move the focus to another line and press Enter, expecting both lines to keep their quantities.

@@ -2,8 +2,9 @@
  * Drives the cashier screen's numeric pad, the focus handling of the cheque grid, the
  * product-entry dialogs, in-place editing of cheque lines and one-click payment. Digit buttons
  * build pending unit and piece quantities in the shared fields unitQuantity and pieceQuantity
- * through addDigit. Enter writes those values into the focused basket, saves them through
- * EditBasketQuantity, then reruns the focus handler to refresh the pad. The focus handler resets
+ * through addDigit; unitTyped and pieceTyped record which of the two was typed. Enter writes only
+ * the typed values into the focused basket, and plus and minus step from them. All three save
+ * through EditBasketQuantity, then rerun the focus handler to refresh the pad. That handler resets
  * the pending values and the pad layout when a different basket gets focus, unless
  * ignoreFocusedRowChanges is set. ExpressPayment records one payment for the whole grid total,
  * marks the cheque paid, may print it through Print, then closes its tab.
@@ -49,6 +50,11 @@
     {
         #region Numpad Events
 
+        // Set when a digit is typed for the mode, cleared by the focus handler. They tell a typed 0
+        // from a quantity that was not touched.
+        private bool unitTyped = false;
+        private bool pieceTyped = false;
+
         /// <summary>
         /// Removes the focused line from the cheque; does nothing when GetCurrentBasket gives null.
         /// </summary>
@@ -61,150 +67,173 @@
         }
 
         /// <summary>
-        /// Raises the focused line's displayed quantity by one in the checked mode, units or
-        /// pieces, then saves the focused row through EditBasketQuantity. If neither toggle is
-        /// checked, the quantity is left as is but EditBasketQuantity still runs.
+        /// Raises the quantity shown for the checked mode, units or pieces, by one and saves it.
         /// </summary>
         private void numPad_Plus_Click(object sender, EventArgs e)
+        {
+            SaveFocusedQuantity(1);
+        }
+
+        /// <summary>
+        /// Writes the typed quantities into the focused line, adds step in the checked mode, saves
+        /// the row through EditBasketQuantity and refreshes the pad. A quantity that was not typed
+        /// keeps its stored value. If neither toggle is checked, step is ignored but the save runs.
+        /// </summary>
+        private void SaveFocusedQuantity(int step)
         {
             var basket = GetCurrentBasket();
             if (basket == null)
                 return;
 
-            if (numPad_Units.Checked)
-                basket.CurrentQuantityDisplay = basket.CurrentQuantityDisplay + 1;
-            else if (numPad_Pieces.Checked)
-                basket.CurrenyPieceQuantityDisplay = basket.CurrenyPieceQuantityDisplay + 1;
-
-            EditBasketQuantity(ChequeGridView.FocusedRowHandle);
-        }
-
-        /// <summary>
-        /// Mirror of the plus handler. Nothing here clamps the value, so a display of 1 becomes 0
-        /// before EditBasketQuantity sees it.
-        /// </summary>
-        private void numPad_Minus_Click(object sender, EventArgs e)
-        {
-            var basket = GetCurrentBasket();
-            if (basket == null)
-                return;
-
-            if (numPad_Units.Checked)
-                basket.CurrentQuantityDisplay = basket.CurrentQuantityDisplay - 1;
-            else if (numPad_Pieces.Checked)
-                basket.CurrenyPieceQuantityDisplay = basket.CurrenyPieceQuantityDisplay - 1;
-
-            EditBasketQuantity(ChequeGridView.FocusedRowHandle);
-        }
-
-        /// <summary>
-        /// Appends a digit to the pending quantity of the checked mode by decimal shifting: pending
-        /// 12 with digit 5 becomes 125. A null digit only refreshes the two captions. Pending
-        /// values stay apart from the basket until Enter writes them.
-        /// </summary>
-        private void addDigit(int? digit)
-        {
-            if (digit.HasValue)
+            if (unitTyped)
+                basket.CurrentQuantityDisplay = unitQuantity;
+            if (pieceTyped)
+                basket.CurrenyPieceQuantityDisplay = pieceQuantity;
+
+            if (step != 0)
             {
                 if (numPad_Units.Checked)
-                    unitQuantity = unitQuantity * 10 + digit.Value;
+                    basket.CurrentQuantityDisplay = basket.CurrentQuantityDisplay + step;
                 else if (numPad_Pieces.Checked)
-                    pieceQuantity = pieceQuantity * 10 + digit.Value;
-            }
-
-            // Captions show the pending value followed by the remembered unit name, not the
-            // basket's stored quantity.
-            numPad_Units.Text = String.Format("{0} {1}", unitQuantity, unitName);
-            numPad_Pieces.Text = String.Format("{0} {1}", pieceQuantity, pieceName);
-
-        }
-
-        /// <summary>
-        /// Each digit button passes its own digit to addDigit.
-        /// </summary>
-        private void numPad_0_Click(object sender, EventArgs e)
-        {
-            addDigit(0);
-        }
-
-        private void numPad_1_Click(object sender, EventArgs e)
-        {
-            addDigit(1);
-        }
-
-        private void numPad_2_Click(object sender, EventArgs e)
-        {
-            addDigit(2);
-        }
-
-        private void numPad_3_Click(object sender, EventArgs e)
-        {
-            addDigit(3);
-        }
-
-        private void numPad_4_Click(object sender, EventArgs e)
-        {
-            addDigit(4);
-        }
-
-        private void numPad_5_Click(object sender, EventArgs e)
-        {
-            addDigit(5);
-        }
-
-        private void numPad_6_Click(object sender, EventArgs e)
-        {
-            addDigit(6);
-        }
-
-        private void numPad_7_Click(object sender, EventArgs e)
-        {
-            addDigit(7);
-        }
-
-        private void numPad_8_Click(object sender, EventArgs e)
-        {
-            addDigit(8);
-        }
-
-        private void numPad_9_Click(object sender, EventArgs e)
-        {
-            addDigit(9);
-        }
-
-        /// <summary>
-        /// Commits the pending unit and piece quantities to the focused line.
-        /// </summary>
-        private void numPad_Enter_Click(object sender, EventArgs e)
-        {
-            if (!String.IsNullOrWhiteSpace(numPad_buffer))
-            {
-                numPad_buffer = "";
+                    basket.CurrenyPieceQuantityDisplay = basket.CurrenyPieceQuantityDisplay + step;
             }
 
             // Clearing rowId keeps the basket ID check in the focus handler from cutting short the
             // refresh called below.
             rowId = -1;
 
+            // The guard keeps ChequeGridView_FocusedRowChanged from reacting while the line is
+            // saved; it is cleared even if the save throws.
+            ignoreFocusedRowChanges = true;
+            try
+            {
+                EditBasketQuantity(ChequeGridView.FocusedRowHandle);
+            }
+            finally
+            {
+                ignoreFocusedRowChanges = false;
+            }
+
+            // Called by hand so the captions show the saved quantities and the typed ones are
+            // dropped.
+            ChequeGridView_FocusedRowChanged(null, null);
+        }
+
+        /// <summary>
+        /// Mirror of the plus handler. The value is not clamped, so a display of 1 becomes 0
+        /// before EditBasketQuantity sees it.
+        /// </summary>
+        private void numPad_Minus_Click(object sender, EventArgs e)
+        {
+            SaveFocusedQuantity(-1);
+        }
+
+        /// <summary>
+        /// Appends a digit to the pending quantity of the checked mode by decimal shifting: pending
+        /// 12 with digit 5 becomes 125. A null digit only refreshes the two captions. Pending
+        /// values stay apart from the basket until Enter, plus or minus writes them.
+        /// </summary>
+        private void addDigit(int? digit)
+        {
+            if (digit.HasValue)
+            {
+                if (numPad_Units.Checked)
+                {
+                    unitQuantity = unitQuantity * 10 + digit.Value;
+                    unitTyped = true;
+                }
+                else if (numPad_Pieces.Checked)
+                {
+                    pieceQuantity = pieceQuantity * 10 + digit.Value;
+                    pieceTyped = true;
+                }
+            }
+
+            ShowQuantityCaptions();
+        }
+
+        /// <summary>
+        /// Shows on each toggle the quantity that Enter would leave in the focused line: the typed
+        /// one, or the stored one when nothing was typed for that mode.
+        /// </summary>
+        private void ShowQuantityCaptions()
+        {
             var basket = GetCurrentBasket();
-            if (basket == null)
-                return;
-
-            // Both pending values are written, so a mode in which no digit was typed writes 0.
-            basket.CurrentQuantityDisplay = unitQuantity;
-            basket.CurrenyPieceQuantityDisplay = pieceQuantity;
-
-            // The guard keeps ChequeGridView_FocusedRowChanged from reacting while the line is
-            // saved; it is cleared right after.
-            ignoreFocusedRowChanges = true;
-            EditBasketQuantity(ChequeGridView.FocusedRowHandle);
-            ignoreFocusedRowChanges = false;
-
-            // Called by hand so the captions show the saved quantities and the pending quantities
-            // go back to 0.
-            ChequeGridView_FocusedRowChanged(null, null);
-
-
+            var units = unitTyped || basket == null ? unitQuantity : basket.CurrentQuantityDisplay;
+            var pieces = pieceTyped || basket == null ? pieceQuantity : basket.CurrenyPieceQuantityDisplay;
+
+            numPad_Units.Text = String.Format("{0} {1}", units, unitName);
+            numPad_Pieces.Text = String.Format("{0} {1}", pieces, pieceName);
+        }
+
+        /// <summary>
+        /// Each digit button passes its own digit to addDigit.
+        /// </summary>
+        private void numPad_0_Click(object sender, EventArgs e)
+        {
+            addDigit(0);
+        }
+
+        private void numPad_1_Click(object sender, EventArgs e)
+        {
+            addDigit(1);
+        }
+
+        private void numPad_2_Click(object sender, EventArgs e)
+        {
+            addDigit(2);
+        }
+
+        private void numPad_3_Click(object sender, EventArgs e)
+        {
+            addDigit(3);
+        }
+
+        private void numPad_4_Click(object sender, EventArgs e)
+        {
+            addDigit(4);
+        }
+
+        private void numPad_5_Click(object sender, EventArgs e)
+        {
+            addDigit(5);
+        }
+
+        private void numPad_6_Click(object sender, EventArgs e)
+        {
+            addDigit(6);
+        }
+
+        private void numPad_7_Click(object sender, EventArgs e)
+        {
+            addDigit(7);
+        }
+
+        private void numPad_8_Click(object sender, EventArgs e)
+        {
+            addDigit(8);
+        }
+
+        private void numPad_9_Click(object sender, EventArgs e)
+        {
+            addDigit(9);
+        }
+
+        /// <summary>
+        /// Commits the typed quantities to the focused line.
+        /// </summary>
+        private void numPad_Enter_Click(object sender, EventArgs e)
+        {
+            if (!String.IsNullOrWhiteSpace(numPad_buffer))
+            {
+                numPad_buffer = "";
+            }
+
+            // With no digit typed there is nothing to commit, and the line keeps its quantities.
+            if (!unitTyped && !pieceTyped)
+                return;
+
+            SaveFocusedQuantity(0);
         }
 
         #endregion
@@ -238,9 +267,10 @@
             // over.
             unitQuantity = 0;
             pieceQuantity = 0;
-
-            numPad_Units.Text = String.Format("{0} {1}", basket.CurrentQuantityDisplay, unitName);
-            numPad_Pieces.Text = String.Format("{0} {1}", basket.CurrenyPieceQuantityDisplay, pieceName);
+            unitTyped = false;
+            pieceTyped = false;
+
+            ShowQuantityCaptions();
             // The piece toggle is shown only when PieceValue exceeds 1. The units button then
             // takes piece width plus 1, otherwise twice that width plus 1; with a piece width of
             // 100 it becomes 101 or 201.
